When an action changes a turn phase's action count, anything watching it learns only the amount requested. It never learns what the phase's modifier was before or what it became. That makes it hard for the UI, triggers or anyone reading the log to tell a fresh modifier from a stacked one. It also hides where repeated or negative amounts leave the phase. After the action resolves, it should expose the modifier as it stood before and after. The debug log line should also state the resulting modifier, so stacked changes can be followed.

Today the action resolves in two steps. If the phase has no modifier yet (a null `PhaseActionCountModifiers`), it sets the modifier to `AmountToIncrease`. Otherwise it adds the amount to the existing value. It then writes a debug line naming the source, the phase and the amount. The action keeps only `AmountToIncrease` and `TurnPhase`. Once it has resolved, nothing on it records the state it found or the state it left.

That matters because this is the only code that mutates the modifier, and the mutation depends on prior state. Two actions with the same amount can leave the phase in quite different places. The same is true of a positive amount following a negative one. An observer holding the finished action would have to read `TurnPhase.PhaseActionCountModifiers` itself. By the time it does, later actions may have changed the modifier again. It also could not reconstruct the earlier value without assuming nothing else touched the phase in between. The action is the one place that sees both values at the exact moment of the change, so it is the right place to keep them.

I considered letting observers compute the previous value as the current one minus `AmountToIncrease`. That fails on the null branch. A null modifier plus an amount of 1 yields 1, the same end state as 0 plus 1, so subtraction cannot tell "no modifier" from "modifier of zero". It also fails once other actions have changed the phase afterwards. Capturing the value directly avoids both problems.

I plan two read-only properties, publicly readable and privately set: `PreviousActionCountModifier` and `ResultingActionCountModifier`, both `int?`. The previous value is copied from `TurnPhase.PhaseActionCountModifiers` before the null check. The resulting value is copied straight after the if/else, so it is whatever the phase now holds. The modifier is compared with null, so it is probably a nullable int, and `int?` carries its null faithfully. If it were a plain int, assigning it to `int?` still compiles. A null previous value means either "no modifier existed" or "not yet resolved". The resulting value tells these apart, because on success it is always set and never null. I will document that in the summaries so callers do not read a null previous value as zero.

The change to the phase itself is untouched. The null branch still assigns the amount, the other branch still adds it, and a negative amount still lowers the sum. `DoesFirstTurnTakerAffectSecondTurnTaker` is unrelated and stays as it is. Both constructors stay identical, so the two call sites that build this action, with a card source or with the controller directly, compile and behave as before. The new properties simply start out null. The UI factory's type check on the action is unaffected.

The log line keeps its existing wording and gains the resulting modifier at the end, "(modifier now N)". This is the one visible text change, and the task asks for it. Stacked changes can then be followed from the log alone instead of being summed by hand.

Two examples. The phase has a null modifier and the amount is 1. Today the modifier becomes 1 and the log reads "X increased the action count of P by 1." With the change, the modifier is still 1. `PreviousActionCountModifier` is null, `ResultingActionCountModifier` is 1, and the log reads "X increased the action count of P by 1 (modifier now 1).". A second action with amount -2 on that phase moves the modifier from 1 to -1, as today. That action reports previous 1 and resulting -1, and the log says "by -2 (modifier now -1)".

Edge cases: an amount of 0 records equal previous and resulting values, except when the modifier was null, where the result becomes 0 just as the current code sets it. If the action never succeeds, `DoActionOnSuccess` does not run and both properties stay null, which matches the documented meaning. The properties are set in the coroutine before `yield return null`, so anyone observing after resolution sees them filled. The header comment at the top of the file needs a sentence about the recorded values so it stays accurate. The inline comment on the null branch remains true as written.

Tests should cover four things. First, a null modifier with amount 1 gives previous null and resulting 1. Second, a second action of 1 on the same phase gives previous 1 and resulting 2. Third, a negative amount records a resulting value below the previous one. Fourth, an action that has not resolved reports null for both. A log assertion should check that the resulting modifier appears in the debug message.

@@ -1,6 +1,8 @@
 /*
  * Adds an amount to a turn phase's action-count modifier and logs the change. When no modifier
- * exists yet, the amount becomes the modifier. It also answers whether one turn taker affects
+ * exists yet, the amount becomes the modifier. Once resolved, the action records the modifier as
+ * it stood before and after the change, so observers can see where the phase was left. It also
+ * answers whether one turn taker affects
  * another, by testing the source card's owner and the phase's turn taker.
  */
 using System;
@@ -35,11 +37,27 @@
         public int AmountToIncrease { get; set; }
         public TurnPhase TurnPhase { get; set; }
 
+        /// <summary>
+        /// The phase's action-count modifier as it stood just before this action resolved.
+        /// Null if no modifier was set at that time, or if the action has not resolved yet;
+        /// check ResultingActionCountModifier to tell the two apart.
+        /// </summary>
+        public int? PreviousActionCountModifier { get; private set; }
+
+        /// <summary>
+        /// The phase's action-count modifier right after this action resolved.
+        /// Null only while the action has not resolved.
+        /// </summary>
+        public int? ResultingActionCountModifier { get; private set; }
+
         #endregion
 
         #region Implementation
         protected override IEnumerator DoActionOnSuccess()
         {
+            // Remember the modifier as it stood before this action, so both sides of the change
+            // can be reported even if later actions modify the phase again.
+            PreviousActionCountModifier = TurnPhase.PhaseActionCountModifiers;
 
             // A null modifier means none is set yet. Example: null with amount 1 gives 1, and a
             // second action with amount 1 gives 2. A negative amount lowers the sum.
@@ -51,7 +69,8 @@
             {
                 TurnPhase.PhaseActionCountModifiers = AmountToIncrease;
             }
-            Log.Debug(LogName.Game, string.Format("{0} increased the action count of {1} by {2}.", SourceString, TurnPhase.Phase, AmountToIncrease));
+            ResultingActionCountModifier = TurnPhase.PhaseActionCountModifiers;
+            Log.Debug(LogName.Game, string.Format("{0} increased the action count of {1} by {2} (modifier now {3}).", SourceString, TurnPhase.Phase, AmountToIncrease, ResultingActionCountModifier));
             yield return null;
 
         }
